When the radar's setup cannot find the player view, its PlayerVO or the PathGrid object, or a direction has no matching rotation, nothing says which piece is at fault. Report each case clearly in the console, leaving the radar's behaviour unchanged, so scene mistakes are quick to trace.

InitRadar relies on three lookups and checks none of them. If playerView is null, ME.GetComponent throws; if no object is called PathGrid, PathGridObj.GetComponent throws. Both look alike in the console: an exception inside InitRadar that names neither the view nor the grid. A view without a PlayerVO is quieter still, because meVO simply becomes null and setup carries on, so the failure probably surfaces later, wherever meVO is first read. The direction switch has a similar gap: it ends at NORTHWEST, so any other value leaves FoucusPoint where it was and says nothing.

I want a message at the point where each fact is known, before the line that fails. Returning early from InitRadar would look tidier, but the existing comment says the throw stops Start before it subscribes to direction changes. An early return would let Start go on with a half-initialised radar, which is a behaviour change and not a diagnostic. So the checks only log, and the same calls throw afterwards. The setup problems are errors; the unmatched direction is a warning, since the radar keeps working with a stale heading. Passing this as the log context lets a click in the console select the radar object.

Take a scene with a valid player view and no PathGrid. Today the only output is the exception from PathGridObj.GetComponent; afterwards an error naming the missing PathGrid object comes first, then the same exception. For a direction value of 99 that matches no enum member, today nothing is printed; afterwards the warning includes 99 and the rotation still does not move. NORTHWEST still rotates and logs nothing.

The HUD tests expect FoucusPoint at 135, 90 and 180 degrees, and those results stay as they are. New tests should pin one message per missing piece, the exception still following for a missing view or grid, and an unchanged angle for an unmatched direction. Whether the enum has a legitimate idle value that would make the warning noisy still has to be checked.

@@ -96,6 +96,9 @@
             case PlayerAniConifg.directionStatus.NORTHWEST:
                 FoucusPoint.RotateTo(NORTHWEST, 0, 0);
                 break;
+            default:
+                Debug.LogWarning("Radar: no rotation for direction " + direction + ", FoucusPoint keeps its current one.", this);
+                break;
         }
     }
 
@@ -103,11 +106,23 @@
     private void InitRadar(params object[] args)
     {
         ME = ManagerTemplate<PlayerManager>.instance.playerView;
+        if (ME == null)
+        {
+            Debug.LogError("Radar: PlayerManager has no player view, the radar cannot start.", this);
+        }
         meVO = ME.GetComponent<PlayerVO>();
-
-        // If no object is named PathGrid, GameObject.Find returns null and GetComponent throws, so
-        // Start stops before subscribing to direction changes.
+        if (meVO == null)
+        {
+            Debug.LogError("Radar: player view '" + ME.name + "' has no PlayerVO.", this);
+        }
+
+        // If no object is named PathGrid, GameObject.Find returns null; that is logged, and then
+        // GetComponent throws, so Start stops before subscribing to direction changes.
         GameObject PathGridObj = GameObject.Find("PathGrid");
+        if (PathGridObj == null)
+        {
+            Debug.LogError("Radar: no active object named PathGrid in the scene, the radar cannot start.", this);
+        }
         pathGrid = PathGridObj.GetComponent<PathGridComponent>();
         Player = ManagerTemplate<PlayerManager>.instance.playerView;
     }
